When the node load dialog turns what the user entered into loads, the rule for splitting a force, moment, rotation or settlement into X, Y and Z loads is written out twelve times, once per component of each type. Only the component and the resulting load type differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. The rule should be stated once and apply to all four types. The loads produced, their values and their order must stay exactly as they are.

The part of the dialog that concerns me is the switch that turns a UI load into NodeLoad objects. For the four grouped base types, Force, Moment, Rotation and Settlement, it does the same thing: look at MagnitudeX, MagnitudeY and MagnitudeZ in turn, and for each one that is not zero, clone the wrapped load, set the magnitude, set the directional type and add the clone to the list.

That rule is spelled out in full for every component of every group, which makes twelve near-identical blocks. Within a group the blocks differ in which magnitude property they read and which NodeLoadType member they assign. Between groups only the NodeLoadType member differs. Everything else is repetition, and the comments above the later groups already admit it by saying that they split in the same way as forces.

The cost is not the length as such. Each block names its component three times: in the test, in the assignment and in the type. If one of those were wrong, say a test on Y guarding a load that gets the Z type, the code would still compile and would still look right at a glance. The user would get a load in the wrong direction, or none at all, and in structural work that is a bad kind of quiet mistake. I find no such slip in the present blocks, so this is about making the rule hard to get wrong, not about mending a wrong result.

The second cost is change. If the dialog ever needed a different idea of what counts as a nonzero component, or had to set one more property on each split load, the same alteration would have to be made twelve times, and missing one would make a single direction of a single type behave differently from the rest.

So I want one method that holds the splitting rule, and each group should only say which three load types it produces. I call it AddComponentLoads. It takes the list being built, the UI load, the wrapped load and the three types for X, Y and Z. Each of the four cases then becomes a single call, and the only thing left to check in a case is that its three type names belong to that group and stand in X, Y, Z order.

Inside the method I put the three magnitudes into one array and the three types into another, and walk them with one index. The pairing of component and type is then fixed in two adjacent lines. The loop body holds the nonzero test, the clone, the two assignments and the add exactly once. Because the types arrive as three separate parameters and not as an open-ended array, the two arrays always have three entries each, so the index cannot run past either of them.

I considered a smaller helper that handles one component and takes a magnitude and a type. That would still need three calls per group, twelve in all, and each call would again have to pair the right magnitude with the right type, which is the pairing I want to state once. It would also have to name the numeric type of the magnitude in its signature. With an implicitly typed array the values keep whatever type the MagnitudeX, MagnitudeY and MagnitudeZ properties have, and the assignment to Magnitude converts nothing that it does not convert today.

Another option is a lookup table from the base type to its three load types, which would fold the four cases into one. I prefer to keep the cases. The switch goes straight on to the ForceX base type after the Settlement case, and a reader who scans it should see each grouped type handled in its own place, next to its own comment. A table would move that knowledge away from the switch and add a lookup that has to cope with types it does not hold. Deriving Y and Z from the X type by arithmetic on the enum is worse still, since it would rest on the declaration order of NodeLoadType.

Take a Force with X=5, Y=0 and Z=-2. Under the present lines the X test passes and adds a clone with magnitude 5 and type ForceX, the Y test fails and adds nothing, and the Z test passes and adds a clone with magnitude -2 and type ForceZ. Under the new lines the magnitudes are 5, 0 and -2 beside ForceX, ForceY and ForceZ. The loop adds a load for the first index, skips the second and adds one for the third. That gives the same two loads in the same order.

For a Moment with X=0, Y=3 and Z=0, the present lines add a single MomentY of 3, and the loop does the same at its second index. When all three components are zero, both versions add nothing, so the list comes back without any load for that UI object. The comparison itself stays as != 0, so a negative value counts as nonzero, as it does now, and so does a very small one. I am deliberately not adding a tolerance, because that would change which loads are created.

One detail does differ. Today each magnitude is read once for the test and once more for the assignment, with the clones made between those reads. The new method reads all three magnitudes first and clones afterwards. That matters only if reading a magnitude has side effects, or if cloning the wrapped load alters the UI load, and neither is probable for values that a user types in. I also pass in the wrapped load that the switch already holds, so that the method does not fetch it again.

Every split load must still be its own object. The remark that explains the clone per direction sits in the first force block today, so it has to move to the one place where the clone is now made. The comment above the Force case, with its example of 5 and -2, stays true as it stands, and so do the short comments above the other three groups. Each of them now describes a call that really is the same as the force one, and not a copy of it.

Nothing changes for code that opens the dialog. The main window creates it with new NodeLoadDialog(this), and that constructor is not part of this work. The new method is private and static, since it needs nothing from the dialog instance beyond what is passed to it, and it belongs directly after the method that builds the list.

A test should pin down the mapping more than the loop. For each of the four groups, give X, Y and Z three distinct nonzero values and check that three loads come out in that order, each with the matching magnitude and the matching type; distinct values make any crossed pairing show up at once. Then check the 5, 0, -2 case for two loads and an all-zero case for none. It is also worth confirming that changing one of the resulting loads leaves the other two untouched. Because the method is private, such tests probably have to go through the dialog's add path, or be done by hand in the inspector.

@@ -121,104 +121,22 @@
                         // Each nonzero component becomes its own load with that component's
                         // magnitude and direction. For example, X=5, Y=0 and Z=-2 give a ForceX of
                         // 5 and a ForceZ of -2, and all zero gives nothing.
-                        if (ui.MagnitudeX != 0)
-                        {
-                            // A clone per direction, so the split loads are separate objects made
-                            // from the same wrapped load.
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeX;
-                            directionLoad.Type = NodeLoadType.ForceX;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeY != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeY;
-                            directionLoad.Type = NodeLoadType.ForceY;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeZ != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeZ;
-                            directionLoad.Type = NodeLoadType.ForceZ;
-                            loads.Add(directionLoad);
-                        }
+                        AddComponentLoads(loads, ui, load, NodeLoadType.ForceX, NodeLoadType.ForceY, NodeLoadType.ForceZ);
                         break;
 
                     case UINewNodeLoad.NodeLoadBaseType.Moment:
                         // Moments split by component in the same way as forces.
-                        if (ui.MagnitudeX != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeX;
-                            directionLoad.Type = NodeLoadType.MomentX;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeY != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeY;
-                            directionLoad.Type = NodeLoadType.MomentY;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeZ != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeZ;
-                            directionLoad.Type = NodeLoadType.MomentZ;
-                            loads.Add(directionLoad);
-                        }
+                        AddComponentLoads(loads, ui, load, NodeLoadType.MomentX, NodeLoadType.MomentY, NodeLoadType.MomentZ);
                         break;
 
                     case UINewNodeLoad.NodeLoadBaseType.Rotation:
                         // Rotations split by component in the same way as forces.
-                        if (ui.MagnitudeX != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeX;
-                            directionLoad.Type = NodeLoadType.RotationX;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeY != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeY;
-                            directionLoad.Type = NodeLoadType.RotationY;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeZ != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeZ;
-                            directionLoad.Type = NodeLoadType.RotationZ;
-                            loads.Add(directionLoad);
-                        }
+                        AddComponentLoads(loads, ui, load, NodeLoadType.RotationX, NodeLoadType.RotationY, NodeLoadType.RotationZ);
                         break;
 
                     case UINewNodeLoad.NodeLoadBaseType.Settlement:
                         // Settlements split by component in the same way as forces.
-                        if (ui.MagnitudeX != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeX;
-                            directionLoad.Type = NodeLoadType.SettlementX;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeY != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeY;
-                            directionLoad.Type = NodeLoadType.SettlementY;
-                            loads.Add(directionLoad);
-                        }
-                        if (ui.MagnitudeZ != 0)
-                        {
-                            var directionLoad = (NodeLoad)load.Clone();
-                            directionLoad.Magnitude = ui.MagnitudeZ;
-                            directionLoad.Type = NodeLoadType.SettlementZ;
-                            loads.Add(directionLoad);
-                        }
+                        AddComponentLoads(loads, ui, load, NodeLoadType.SettlementX, NodeLoadType.SettlementY, NodeLoadType.SettlementZ);
                         break;
 
                     case UINewNodeLoad.NodeLoadBaseType.ForceX:
@@ -247,6 +165,31 @@
             return loads;
         }
 
+        /// <summary>
+        /// Adds one load for each nonzero component of the UI load, in X, Y, Z order. The three
+        /// types are the ones given to the X, Y and Z loads.
+        /// </summary>
+        private static void AddComponentLoads(List<NodeLoad> loads, UINewNodeLoad ui, NodeLoad load,
+            NodeLoadType typeX, NodeLoadType typeY, NodeLoadType typeZ)
+        {
+            // The two arrays run in parallel, so each magnitude is paired with its own direction.
+            var magnitudes = new[] { ui.MagnitudeX, ui.MagnitudeY, ui.MagnitudeZ };
+            var types = new[] { typeX, typeY, typeZ };
+
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                if (magnitudes[i] != 0)
+                {
+                    // A clone per direction, so the split loads are separate objects made from
+                    // the same wrapped load.
+                    var directionLoad = (NodeLoad)load.Clone();
+                    directionLoad.Magnitude = magnitudes[i];
+                    directionLoad.Type = types[i];
+                    loads.Add(directionLoad);
+                }
+            }
+        }
+
         private IEnumerable<UINewNodeLoad> GetCurrentUILoads()
         {
             // Gives an empty sequence when there is no inspector or no content, so callers can
